The horizontal line tool follows the plot area's left and right edges but ignores its top and bottom. When the anchored price scrolls out of view, the line is still drawn at its off-plot height, its price label can remain inside the plot with no line beside it, and clicks near the edge can select it. When the line is close to the top, the label lands above the plot. A line whose price is out of view should be neither drawn nor clickable, and the label should stay inside the plot whenever there is room for it.

The tool projects its single anchor, takes the left and right ends from ResolveHorizontalSpan, and keeps the anchor's Y for both ends. Nothing compares that Y with the plot area. The horizontal direction is tied to the current bounds, as the Chinese summary on the segment helper says, while the vertical direction goes wherever the price projects. After a vertical pan or a rescale, that can be above or below the plot.

There are two consequences in Render. The line goes to DrawLine at an off-plot height, and whether that shows over a neighbouring pane depends on clipping done elsewhere, which still has to be checked. The label is worse off, because its Y is always the line's Y minus 20. A line just under the bottom edge therefore puts its price text inside the plot with no line next to it, and a line just under the top edge puts its text above the plot.

HitTest has the same gap. It measures the distance to the full segment and accepts anything within the tolerance, so a click inside the plot near an edge can match a line that lies outside it. Clipping would not help there, since the distance check knows nothing about what is visible.

Take a plot with Left 60, Top 40 and Bottom 440. A line at Y 445 gets a label at Y 425 today, and a click at Y 442 along the segment is 3 px away, so a tolerance of 5 selects it. With the new rule, 445 is greater than 440, so nothing is drawn and the hit test returns false. For a line at Y 50, the label goes to Y 30 today, 10 px above the plot. With the new rule that position is rejected, there is room underneath because 70 is within 440, and the label goes to Y 56.

I want the visibility decision in the segment helper and not as separate checks in Render and HitTest. The two methods already share that helper so that the clickable segment is the drawn one, and visibility belongs to the same promise. Giving the helper a success result with the two ends as outputs means neither method can get a segment without learning whether it is visible. Clamping the Y to the nearest edge would be the other obvious route, but it would show a line at a price it does not stand for, which is misleading on a chart. The helper is private, so its new shape affects nobody else, and DrawingToolRegistry still constructs the tool without arguments.

For the label, I keep the position above the line as the preference, so a line with at least 20 px over it looks as it does now. If that does not fit and there are 20 px underneath, the text goes 6 px below the line. The point passed to DrawMarkText is probably the top left corner of the text, which is why the lower offset is smaller than the upper one. I use the existing 20 px as the height to reserve on either side and do not measure the text, because the font is the drawing helper's concern. The horizontal position stays 10 px in from the plot's left edge.

The boundaries need care. A price exactly on the top or bottom edge counts as visible, so a line at 440 in the example is still drawn, with its label at 420. A line at Y 60 has its label at exactly 40, which equals Top and stays above. If the plot is too short for the label on either side, for example from 40 to 70 with the line at 55, the label keeps its present position at 35. Moving it would only swap one overflow for another. The comparison is written so that a Y that is not a number also counts as out of view.

Tests should pin hits on both edges, a miss for an anchor just past each edge even when the click is within tolerance, and the label's Y on either side of the 20 px threshold as well as in the short plot. The file's opening comment also has to mention the vertical rule and the renamed helper, since it describes exactly this sharing.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal line at the price of one anchor, spanning the range that
- * ResolveHorizontalSpan gives for the current plot area, with an optional price label. Render and
- * HitTest share ResolveHorizontalSegment, so the clickable segment is the drawn one.
+ * ResolveHorizontalSpan gives for the current plot area, with an optional price label. A line whose
+ * price lies above or below the plot area is neither drawn nor hit. Render and HitTest share
+ * TryResolveHorizontalSegment, so the clickable segment is the drawn one.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -28,7 +29,7 @@
     {
         if (item.KeyPoints.Count < 1) return;
         var point = proj.Project(item.KeyPoints[0]);
-        (Point left, Point right) = ResolveHorizontalSegment(item, point, proj.PlotArea);
+        if (!TryResolveHorizontalSegment(item, point, proj.PlotArea, out Point left, out Point right)) return;
 
         Pen pen = DrawingToolHelper.CreatePen(item.Style);
         dc.DrawLine(pen, left, right);
@@ -38,11 +39,7 @@
             // The price is formatted for the chart's current security, which is passed as null
             // when no data provider is attached.
             string label = CodeDecimalHelper.FormatDisplayPrice(proj.DataProvider?.CurrentSecurity, item.KeyPoints[0].Price);
-            // The label sits 10 px in from the plot's left edge and 20 px above the line, wherever
-            // the anchor was clicked.
-            double labelX = proj.PlotArea.Left + 10.0;
-            double labelY = point.Y - 20.0;
-            DrawingToolHelper.DrawMarkText(dc, item, label, new Point(labelX, labelY), 10.0);
+            DrawingToolHelper.DrawMarkText(dc, item, label, ResolveLabelPosition(point.Y, proj.PlotArea), 10.0);
         }
     }
 
@@ -50,7 +47,7 @@
     {
         if (item.KeyPoints.Count < 1) return false;
         var point = proj.Project(item.KeyPoints[0]);
-        (Point left, Point right) = ResolveHorizontalSegment(item, point, proj.PlotArea);
+        if (!TryResolveHorizontalSegment(item, point, proj.PlotArea, out Point left, out Point right)) return false;
         // The distance is measured to the whole segment, so a click anywhere along the line hits,
         // not only near the anchor.
         return DrawingToolHelper.PointToSegmentDistance(pt, left, right) <= tolerance;
@@ -58,11 +55,37 @@
 
     /// <summary>
     /// 水平线跟随当前可见绘图区左右边界，避免用户拖动图表后仍停留在旧的屏幕范围。
+    /// 价格超出绘图区上下边界时返回 false，此时既不绘制也不参与命中测试。
     /// </summary>
-    private static (Point Left, Point Right) ResolveHorizontalSegment(DrawingItem item, Point anchor, Avalonia.Rect bounds)
+    private static bool TryResolveHorizontalSegment(DrawingItem item, Point anchor, Avalonia.Rect bounds, out Point left, out Point right)
     {
+        left = default;
+        right = default;
+        // A price exactly on the top or bottom edge still counts as visible.
+        if (!(anchor.Y >= bounds.Top && anchor.Y <= bounds.Bottom)) return false;
+
         (double X0, double X1) = DrawingToolHelper.ResolveHorizontalSpan(item, bounds, anchor.X, anchor.X, true, true);
         // Both ends keep the anchor's Y; only X comes from the span.
-        return (new Point(X0, anchor.Y), new Point(X1, anchor.Y));
+        left = new Point(X0, anchor.Y);
+        right = new Point(X1, anchor.Y);
+        return true;
+    }
+
+    /// <summary>
+    /// 价格标签默认位于线上方；上方空间不足而下方足够时移到线下方。
+    /// </summary>
+    private static Point ResolveLabelPosition(double lineY, Avalonia.Rect bounds)
+    {
+        // Height reserved for the label on either side of the line, and its offset when below.
+        const double labelBand = 20.0;
+        const double gapBelow = 6.0;
+
+        double above = lineY - labelBand;
+        bool fitsAbove = above >= bounds.Top;
+        bool fitsBelow = lineY + labelBand <= bounds.Bottom;
+        // A plot too short for either side keeps the label above the line.
+        double labelY = fitsAbove || !fitsBelow ? above : lineY + gapBelow;
+        // The label sits 10 px in from the plot's left edge, wherever the anchor was clicked.
+        return new Point(bounds.Left + 10.0, labelY);
     }
 }
